Shrinking an image to a maximum size does not give dependable sizes. The longer side can land a pixel short of the limit, a very thin image can end up with a side of zero, and `ClampToMaxSize` distorts bitmaps whose horizontal and vertical DPI differ. It also treats a limit of zero as a real size, whereas `ToWpfImage` reads it as no limit. Both methods should work purely in pixels: longer side exactly at the limit, shorter side rounded to the nearest pixel but never below one, and zero or less meaning no limit. Images within the limit stay untouched.

Both public methods get their target size from `GetScaledSize`, which takes the image sides as doubles, computes one ratio per axis, multiplies both sides by the smaller ratio and casts the products to int. The cast truncates, and the existing comment already admits that a side can come out a pixel short. That is the root of two of the problems. The other two come from what `ClampToMaxSize` passes in and from what it does with a limit of zero.

The short longer side is not just theoretical. Take 4900x2450 with a limit of 100. The ratio is 100/4900, which has no exact double, and the nearest double is slightly too small. Multiplied back by 4900 it gives a value just under 100, and the cast turns that into 99. The other side falls just under 50 and becomes 49. So the present arithmetic yields 99x49 where 100x50 is plainly meant. For 1000x500 with 200 the same code happens to be fine, which makes this easy to overlook.

The zero side matters more. A 2000x5 strip with a limit of 100 has a ratio of 0.05, so its height is 0.25 and truncates to 0. In `ToWpfImage` that zero goes into `DecodePixelHeight`, where zero is the value WPF uses for a height that has not been set, so the computed size is not really being applied. In `ClampToMaxSize` it becomes a vertical scale factor of zero, and a `TransformedBitmap` cannot do anything sensible with that; most likely it throws.

The DPI problem exists only in `ClampToMaxSize`. Its check and the divisors of its scale factors use `PixelWidth` and `PixelHeight`, but the size it asks for is computed from `Width` and `Height`, which are device independent units. When both axes share a DPI the units cancel out apart from rounding, because only the proportion matters. When they differ, the proportion is wrong. A 400x400 pixel bitmap at 96 by 192 DPI has a `Width` of 400 and a `Height` of 200, so a limit of 100 gives a target of 100x50 and factors of 0.25 and 0.125. The pixels get squashed, and as the result probably keeps the source DPI, the picture is shown squashed twice over.

I want the arithmetic done in integers on pixel counts. Adding a rounding call to the existing double formula would repair the short side, but it would still leave the zero side and would still accept device independent units without complaint. With int parameters, passing `img.Width` from a `BitmapSource` no longer compiles, so that mix-up cannot creep back in. It also lets me assign the limit directly to the longer side instead of hoping a multiplication lands on it.

The shorter side is then its length times the limit, divided by the longer side, with half the divisor added first so that the division rounds to nearest. The product is computed as a long because two large ints can overflow. The result cannot exceed the limit: the shorter side is at most equal to the longer one, and with equal sides the formula gives the limit itself. A floor of one pixel covers the thin strips. That floor does bend the aspect ratio slightly for them, but a one pixel line is the closest bitmap that can exist.

With the new lines 4900x2450 at 100 gives 100 for the width and 247450/4900, which is 50 in integer division, for the height. The 2000x5 strip gives 100x1. The square bitmap with mixed DPI gives 100x100 and a factor of 0.25 on both axes. Rounding also changes some ordinary results by one pixel: 1000x333 at 200 is 200x66 today and becomes 200x67. That is intended, since 66.6 is closer to 67.

The limit check deserves to be shared as well. `ToWpfImage` skips scaling when `maxSize` is zero or less, while `ClampToMaxSize` goes on to compute a zero or negative target. One small predicate that answers whether an image breaks a positive limit gives both methods the same meaning. It also guarantees that `GetScaledSize` only runs with a positive target and a longer side above it, so the division is safe. The asset view model passes a limit of 0 to `ToWpfImage` for its icons, and that path still sets no decode size.

`ClampToMaxSize` hands WPF scale factors rather than a size, so the final pixel count is worked out inside `TransformedBitmap`. I expect it to round to the nearest pixel, in which case the intended size comes back, but that should be checked by reading `PixelWidth` and `PixelHeight` from the returned bitmap rather than by trusting the computed factors.

Tests should pin the 4900x2450, 2000x5 and 1000x333 cases through both public methods, and portrait versions of them so that both orientations are exercised. For `ClampToMaxSize` I would add the 96 by 192 DPI square, and assert that an image exactly at the limit, or any image with a limit of 0 or a negative one, comes back as the same instance. For `ToWpfImage` an image below the limit should keep its pixel size.

@@ -1,6 +1,7 @@
 /*
  * Converts GDI+ images to WPF bitmaps and shrinks WPF bitmaps so that neither side exceeds a
- * limit, keeping the aspect ratio in both cases.
+ * limit, keeping the aspect ratio in both cases. Limits and resulting sizes count pixels, not
+ * device independent units.
  */
 using System;
 using System.Drawing.Imaging;
@@ -14,6 +15,8 @@
 {
     public static class ImageUtils
     {
+        // maxSize is the largest width and height in pixels of the returned bitmap; 0 or less means
+        // no limit.
         public static BitmapImage ToWpfImage(System.Drawing.Image img, int maxSize = 0)
         {
             var bitmapImage = new BitmapImage();
@@ -31,18 +34,15 @@
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapImage.UriSource = null;
                 bitmapImage.StreamSource = stream;
-                if(maxSize > 0)
+                // Only images with a side above maxSize are reduced, at decode time; smaller ones
+                // are never enlarged.
+                if(ExceedsMaxSize(img.Width, img.Height, maxSize))
                 {
-                    // Only images with a side above maxSize are reduced, at decode time; smaller
-                    // ones are never enlarged, and a maxSize of 0 or less means no limit.
-                    if(img.Width > maxSize || img.Height > maxSize)
-                    {
-                        System.Drawing.Size  scaledSize = GetScaledSize( img.Width,
-                                                                         img.Height,
-                                                                         maxSize );
-                        bitmapImage.DecodePixelWidth  = scaledSize.Width;
-                        bitmapImage.DecodePixelHeight = scaledSize.Height;
-                    }
+                    System.Drawing.Size scaledSize = GetScaledSize( img.Width,
+                                                                    img.Height,
+                                                                    maxSize );
+                    bitmapImage.DecodePixelWidth  = scaledSize.Width;
+                    bitmapImage.DecodePixelHeight = scaledSize.Height;
                 }
                 bitmapImage.EndInit();
             }
@@ -51,39 +51,59 @@
 
         public static BitmapSource ClampToMaxSize(BitmapSource img, int maxSize)
         {
-            // The check and the scale factors below use PixelWidth and PixelHeight, so the result
-            // is sized by pixels whatever the DPI.
-            if(img.PixelWidth <= maxSize && img.PixelHeight <= maxSize)
+            // The check, the target size and the scale factors all use PixelWidth and PixelHeight,
+            // so the DPI has no influence, even if it differs between the axes. As in ToWpfImage, a
+            // maxSize of 0 or less means no limit.
+            if(!ExceedsMaxSize(img.PixelWidth, img.PixelHeight, maxSize))
             {
                 return img;
             }
             else
             {
-                System.Drawing.Size scaledSize = GetScaledSize( img.Width,
-                                                                img.Height,
+                System.Drawing.Size scaledSize = GetScaledSize( img.PixelWidth,
+                                                                img.PixelHeight,
                                                                 maxSize);
-                // Each factor is the target size over the current pixel size; at 96 DPI, where
-                // Width equals PixelWidth, a 400x200 bitmap clamped to 100 scales by 0.25 on both
-                // axes, giving 100x50.
+                // Each factor is the target size over the current pixel size: a 400x200 bitmap
+                // clamped to 100 scales by 0.25 on both axes, giving 100x50.
                 var transformation = new System.Windows.Media.ScaleTransform(  (double)scaledSize.Width  / img.PixelWidth,
                                                                                (double)scaledSize.Height / img.PixelHeight);
                 return new TransformedBitmap(img, transformation);
             }
         }
 
-        private static System.Drawing.Size GetScaledSize( double imageWidth,
-                                                          double imageHeight,
-                                                          int    targetSize)
+        private static bool ExceedsMaxSize(int pixelWidth, int pixelHeight, int maxSize)
+        {
+            return maxSize > 0 && (pixelWidth > maxSize || pixelHeight > maxSize);
+        }
+
+        // Expects an image for which ExceedsMaxSize is true, so targetSize is positive and the
+        // longer side is above it.
+        private static System.Drawing.Size GetScaledSize( int pixelWidth,
+                                                          int pixelHeight,
+                                                          int targetSize)
         {
             // scale image by keeping its aspect ratio and landing in a square of size targetSize.
-            double ratioX    = targetSize/imageWidth;
-            double ratioY    = targetSize/imageHeight;
-            // The smaller ratio makes the longer side equal targetSize: 1000x500 with targetSize
-            // 200 gives ratios 0.2 and 0.4, so 200x100. The int casts truncate, so a side can come
-            // out a pixel short.
-            double scalRatio = Math.Min(ratioX, ratioY);
-            return new System.Drawing.Size( (int) (imageWidth  * scalRatio),
-                                            (int) (imageHeight * scalRatio));
+            // The longer side is set to targetSize itself and only the shorter one is computed:
+            // 1000x500 with targetSize 200 gives 200x100.
+            if(pixelWidth >= pixelHeight)
+            {
+                return new System.Drawing.Size( targetSize,
+                                                ScaleShorterSide(pixelHeight, pixelWidth, targetSize));
+            }
+            else
+            {
+                return new System.Drawing.Size( ScaleShorterSide(pixelWidth, pixelHeight, targetSize),
+                                                targetSize);
+            }
+        }
+
+        private static int ScaleShorterSide(int shorterSide, int longerSide, int targetSize)
+        {
+            // Adding half the divisor rounds to the nearest pixel; long keeps the product from
+            // overflowing.
+            long scaledSide = ((long)shorterSide * targetSize + longerSide / 2) / longerSide;
+            // Very thin images would round to 0, which is no valid bitmap size.
+            return (int)Math.Max(1L, scaledSide);
         }
     }
 }
